Printing the blank invoice frame depends on the first row of m_dtTable, yet when that data is unusable the failure says little. An empty tax_type ends in a bare number-format error that names neither the column nor the invoice, and a missing table or row ends in a generic runtime error. Every such failure should arrive as an InvalidOperationException with a Korean message saying what is wrong, quoting the bad value and the approval number where they exist, and keeping the original parse error. Data that prints today must print exactly as before.

Print_Background decides two things from data before it rules its lines: the title prefix, from etax_appv_no and cng_reason, and the layout, from tax_type. All three come from m_dtTable.Rows[0], which is read with no check, and the comment above the method admits as much. tax_type then goes straight through int.Parse on the cell's ToString. Any defect in that row therefore surfaces as whatever the runtime happens to throw at that spot.

Those runtime errors are poor guides. A table that was never assigned gives a NullReferenceException. A table without rows gives an IndexOutOfRangeException. A null tax_type becomes an empty string through ToString, and int.Parse answers with a FormatException that talks about an input string, not about tax_type or the invoice. Whoever reads it has to open the source to learn which column is at fault.

The cause is that the method treats the row as already validated while nothing in these lines validates it. The remedy is to put the checks where the data is read and have each one state its own problem. I want the row, the text columns and the tax type each read through a small private method, so the branching that picks the prefix and the layout stays as readable as it is now.

I choose InvalidOperationException for all of these cases. The argument, _wnd, is not at fault; the control's own state is, and that is what this type expresses. One type also gives a caller a single thing to catch. The price is that code catching FormatException or IndexOutOfRangeException specifically around this call would no longer match. That still has to be checked in the calling code, though a handler that narrow seems unlikely, and a general catch keeps working.

Showing a message box from here and returning is the obvious alternative, and I reject it. The method returns void, so its caller could not tell that the frame is missing and would probably carry on writing invoice data onto a page with no form. Falling back to a default layout is worse: guessing 0 for a blank tax_type would print a plain invoice with no tax columns for what may be a tax invoice. A failure has to stay a failure; only its wording and type improve.

The messages are Korean because the text this method puts on the page is Korean. They share one opening, 계산서 양식을 출력할 수 없습니다, meaning the invoice form cannot be printed, followed by the specific reason. Column names stay as they are spelled in the data, since that is what a maintainer will search for. A single builder produces the shared opening so the variants cannot drift apart.

Take a row with etax_appv_no "A-100", an empty cng_reason and a null tax_type. Under the present lines the prefix becomes 전자 and then int.Parse("") throws a FormatException mentioning none of this. Under the new lines the same row gives an InvalidOperationException reading 계산서 양식을 출력할 수 없습니다. tax_type 값이 비어 있습니다. (승인번호 : A-100), which says that the value is empty and which invoice to look at.

Now take the same row with tax_type "1.0". int.Parse rejects it today and still does. The new message says the value is not an integer, quotes 1.0 and the approval number, and carries the FormatException as its inner exception. With "99999999999" the parse raises an OverflowException instead, so that case gets its own sentence about the integer range. Telling these apart is why I keep int.Parse with two catches over int.TryParse, which folds both into false and leaves no original error to attach.

Valid input must not notice any of this. The same "A-100" row with tax_type "1" yields the prefix 전자 and bSawon true before and after. A value such as " 0 " with surrounding blanks is accepted by int.Parse and remains accepted, because I hand it the untrimmed text; trimming serves only to recognise a value made entirely of blanks as empty. A negative number continues to select the tax invoice layout, since only 0 is treated differently.

There is one trap in checking columns. The present code reads cng_reason only when etax_appv_no is non-empty, so a table without a cng_reason column works today for an invoice with no approval number. Demanding all three columns up front would break that case. The column check therefore belongs to each individual read, inside the existing nesting, so cng_reason is examined exactly when it is examined now.

A deleted row deserves its own check. Rows.Count still includes a row marked as deleted until the table accepts its changes, so a count test alone would let it through and the first column read would throw a DataException subtype. Looking at RowState beside the count closes that gap. It does not go hunting for the next usable row, because the method is defined in terms of the first one and silently printing a different invoice would be a change of behaviour.

The approval number is added to the tax_type messages only when it is present, as an empty pair of brackets would tell nobody anything. It is already at hand at that point, because the prefix decision needs it, so I keep it in a local and pass it along. The other failures either have no row to identify or concern the table's structure, where the column name is the useful fact.

The method keeps its name and its single parameter. It is called with just the preview window, and there is an overload of the same name whose further parameters are optional, so keeping this signature leaves that call resolving as it does. The exception types need the System namespace, which means one more using. The comments that promise an unchecked read and a raw int.Parse failure become false, so they have to change too, and the file's opening summary should mention the new behaviour.

A test should pin each failure by type and by the column or value in its message: no table, no rows, a deleted first row, a missing tax_type column, and tax_type as null, "1.0" and "99999999999", the last two with their inner exceptions. It should also assert that nothing has been added to the document when these are thrown. On the passing side, the cases worth holding are tax_type "0" and "1", and an invoice without an approval number in a table that lacks cng_reason. Since the control is a WPF one, such tests probably need an STA thread.

@@ -5,12 +5,15 @@
  * the title wording, and tax_type decides whether the tax-amount columns appear. Colours come from
  * m_iPaperStyle, m_dLeftMargin and m_dUpMargin shift every position, and m_sBankAccount and
  * b_BottomMjView add optional text. The same form is drawn twice per page, the supplier's copy on
- * top and the recipient's copy 148 lower, each added as shapes to _wnd.Document.
+ * top and the recipient's copy 148 lower, each added as shapes to _wnd.Document. When the row or
+ * one of the columns it needs cannot be used, Print_Background throws an InvalidOperationException
+ * that says why, before it draws anything.
  */
 using ZalneVia;
 using ZalneVia.DB;
 using MjWpfControls;
 using MjWpfForms;
+using System;
 using System.Data;
 using System.Windows;
 using System.Windows.Media;
@@ -24,9 +27,14 @@
     public partial class ETaxV3ManageUC : MdiChildCommon
     {
         /// <summary>
-        /// Only adds lines and text to _wnd.Document for the fixed parts of the form. m_dtTable
-        /// must hold at least one row, because Rows[0] is read with no check.
+        /// Only adds lines and text to _wnd.Document for the fixed parts of the form. The first
+        /// row of m_dtTable is checked and read before the first line is drawn, so unusable data
+        /// never leaves a half-drawn page.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// m_dtTable has no usable first row, a column needed for the form is absent, or tax_type
+        /// is not an integer.
+        /// </exception>
         private void Print_Background(PrintPreviewWindow _wnd)
         {
             // sAppvText selects the title prefix. It is "수정 전자" (amended electronic) when the row
@@ -35,14 +43,16 @@
             // strings are compared again further down, so changing them here means changing those
             // comparisons too.
             string sAppvText = string.Empty;
-            // ToString on a DBNull column yields an empty string, so a null approval number or
-            // reason counts as not set.
-            System.Data.DataRow r = m_dtTable.Rows[0];
-            if (r["etax_appv_no"].ToString() != "")
+            // A DBNull column is read as an empty string, so a null approval number or reason
+            // counts as not set.
+            System.Data.DataRow r = Get_BackgroundRow();
+            string sAppvNo = Get_BackgroundText(r, "etax_appv_no");
+            if (sAppvNo != "")
             {
                 // An amendment reason without an approval number is ignored, because this check is
-                // only reached when etax_appv_no is non-empty.
-                if (r["cng_reason"].ToString() != "")
+                // only reached when etax_appv_no is non-empty. For the same reason the cng_reason
+                // column may be absent when there is no approval number.
+                if (Get_BackgroundText(r, "cng_reason") != "")
                 {
                     sAppvText = "수정 전자";
                 }
@@ -57,10 +67,10 @@
             }
 
             // tax_type 0 gives the plain invoice layout: title "계산서" and no tax columns. Any other
-            // integer gives the tax invoice layout with a tax amount block. int.Parse throws if
-            // the column is empty or not an integer string.
+            // integer gives the tax invoice layout with a tax amount block. An empty or
+            // non-integer value throws here, with a message that names the column and invoice.
             bool bSawon = false;
-            if (int.Parse(r["tax_type"].ToString()) == 0)
+            if (Get_BackgroundTaxType(r, sAppvNo) == 0)
                 bSawon = false;
             else
                 bSawon = true;
@@ -522,5 +532,80 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first row of m_dtTable, or throws when there is no table, no row, or the
+        /// first row is marked as deleted.
+        /// </summary>
+        private System.Data.DataRow Get_BackgroundRow()
+        {
+            if (m_dtTable == null)
+            {
+                throw Make_BackgroundError("계산서 데이터가 조회되지 않았습니다.", null);
+            }
+            if (m_dtTable.Rows.Count == 0)
+            {
+                throw Make_BackgroundError("출력할 계산서가 없습니다.", null);
+            }
+            // Rows still counts a deleted row until the table accepts its changes, and reading a
+            // column of such a row fails.
+            if (m_dtTable.Rows[0].RowState == DataRowState.Deleted)
+            {
+                throw Make_BackgroundError("첫 번째 계산서가 삭제된 상태입니다.", null);
+            }
+            return m_dtTable.Rows[0];
+        }
+
+        /// <summary>
+        /// Returns one column of the row as text, with DBNull as an empty string. Throws when the
+        /// table has no such column.
+        /// </summary>
+        private static string Get_BackgroundText(System.Data.DataRow _r, string _sColumn)
+        {
+            if (!_r.Table.Columns.Contains(_sColumn))
+            {
+                throw Make_BackgroundError("데이터에 " + _sColumn + " 항목이 없습니다.", null);
+            }
+            return _r[_sColumn].ToString();
+        }
+
+        /// <summary>
+        /// Returns tax_type as an integer. The error for an unusable value quotes it, and adds the
+        /// approval number when there is one so that the invoice can be found.
+        /// </summary>
+        private static int Get_BackgroundTaxType(System.Data.DataRow _r, string _sAppvNo)
+        {
+            string sTaxType = Get_BackgroundText(_r, "tax_type");
+            string sInvoice = string.Empty;
+            if (_sAppvNo != "")
+            {
+                sInvoice = " (승인번호 : " + _sAppvNo + ")";
+            }
+
+            if (sTaxType.Trim() == "")
+            {
+                throw Make_BackgroundError("tax_type 값이 비어 있습니다." + sInvoice, null);
+            }
+            try
+            {
+                return int.Parse(sTaxType);
+            }
+            catch (FormatException ex)
+            {
+                throw Make_BackgroundError("tax_type 값이 정수가 아닙니다. (값 : " + sTaxType + ")" + sInvoice, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw Make_BackgroundError("tax_type 값이 정수 범위를 벗어났습니다. (값 : " + sTaxType + ")" + sInvoice, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for data the form cannot be drawn from. _inner may be null.
+        /// </summary>
+        private static InvalidOperationException Make_BackgroundError(string _sReason, Exception _inner)
+        {
+            return new InvalidOperationException("계산서 양식을 출력할 수 없습니다. " + _sReason, _inner);
+        }
     }
 }
